A change event carries the form, site, master id, entry date and entry id of the record it concerns, but only as loose nullable values. Code that wants to treat all events of one record together must compare five values itself, and two events with no master id then look like the same record because null equals null. Let the entity say whether two events concern the same record, and split a list of events by record with order kept. An event lacking form, site or master id belongs to no record and stands alone. Stored columns must not change.

The entity describes one change event, and five of its values together say what the event is about: forms, dbsite, masteridno, entrydate and entryid. All five are nullable and plain get/set, and nothing in the class ties them together. I know that the repository interface hands out every event at once through GetAllIncrRecords as a List of CloudSyncIncrEntity, so whoever works through that list and wants the events of one record side by side has to rebuild the idea of "same record" from loose values.

That is easy to get wrong. Take two events that both have forms 12 and dbsite 1 but a null masteridno, entrydate and entryid. Comparing the five values with == gives true five times, since two null nullables are equal in C#, so two events that never said which master they belong to are taken for one record. A LINQ GroupBy on those values falls into the same trap. The rule that a missing master id means "no record" belongs beside the data, because the values alone do not express it.

I have to decide which values are required. Form, site and master id look like the minimum for naming anything, so an event missing any of them names no record. Entry date and entry id are different: an event may well concern something at master level with no dated entry, and refusing those would make them impossible to group. So for these two a null is a legitimate value that matches only null. This reading follows from the names and the header comment; it is probably right, but it should be checked against the code that writes the events.

The rule goes in one private method, RecordKey, which returns a Tuple of the five values, or null when the event names no record. Both public operations rest on it, so they cannot drift apart. ConcernsSameRecordAs answers for a pair, and GroupByRecord splits a sequence. Tuple already compares its members by value and hashes them, so the grouping can use a dictionary and pass over the events once instead of comparing each with every group found so far.

I considered overriding Equals and leaving grouping to the callers. That would be wrong here: two different events about the same record are not the same event, and changing equality would alter how existing lists and sets treat the entity. I also prefer methods to a settable property for the key, because the class is mapped to a table and EF does not turn methods into columns. No constructor is added either, so the repository's existing creation of a new CloudSyncIncrEntity keeps working as it does.

With the new members, suppose events A and B both carry forms 12, dbsite 1, masteridno 4501, entrydate 4 March 2021 and entryid 2, while C and D are the two described above with no master id. Passing A, C, B, D to GroupByRecord gives three groups in a fixed order: A with B, then C alone, then D alone. ConcernsSameRecordAs is true for A and B, and false for C and D. Today the class offers neither answer.

Some edges follow from the key. Dates are compared exactly, so midnight and half past nine on the same day count as different entries; I leave that alone rather than silently dropping a time that may matter. A zero in dbsite is a set value, not a missing one. An event without a master id does not even concern the same record as itself, which is consistent with its naming none. An empty sequence yields an empty list.

Tests should pin the A, C, B, D case including the order of groups and of events inside them, the two events with null masteridno, a pair that agrees on everything with both entry values null, and a pair where only one entrydate is null, which must not match. The header comment should mention the new ability, and short comments at forms and entrydate should state which values are required and which may be null.

@@ -3,9 +3,11 @@
  * and form codes, site, master id, entry date and id, user name, a second event code, event text,
  * a merge text and an update query text. Only guid is non-nullable; every other value starts as
  * null. Each private field is shared by a lowercase and a capitalised property, so a write through
- * either is seen by both.
+ * either is seen by both. The class also decides which events concern the same record and can split
+ * a sequence of events by record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Domain.Entities
@@ -20,12 +22,18 @@
         public int guid { get { return _guid; } set { _guid = value; } }
         private short? _evntid;
         public short? evntid { get { return _evntid; } set { _evntid = value; } }
+        /// <summary>
+        /// forms, dbsite and masteridno are all needed to name the record an event concerns.
+        /// </summary>
         private short? _forms;
         public short? forms { get { return _forms; } set { _forms = value; } }
         private short? _dbsite;
         public short? dbsite { get { return _dbsite; } set { _dbsite = value; } }
         private int? _masteridno;
         public int? masteridno { get { return _masteridno; } set { _masteridno = value; } }
+        /// <summary>
+        /// entrydate and entryid may be null in a named record; null then matches only null.
+        /// </summary>
         private DateTime? _entrydate;
         public DateTime? entrydate { get { return _entrydate; } set { _entrydate = value; } }
         private short? _entryid;
@@ -63,5 +71,44 @@
         public string Evntstr { get => _evntstr; set => _evntstr = value; }
         public string Merge { get => _merge; set => _merge = value; }
         public string Updatequerystr { get => _updatequerystr; set => _updatequerystr = value; }
+
+        /// <summary>
+        /// True when both events name a record and it is the same one.
+        /// </summary>
+        public bool ConcernsSameRecordAs(CloudSyncIncrEntity other)
+        {
+            var record = RecordKey();
+            return record != null && other != null && record.Equals(other.RecordKey());
+        }
+
+        /// <summary>
+        /// Splits events by record. Groups come in the order of their first event and keep the order
+        /// of the events; an event that names no record gets a group of its own.
+        /// </summary>
+        public static List<List<CloudSyncIncrEntity>> GroupByRecord(IEnumerable<CloudSyncIncrEntity> events)
+        {
+            var groups = new List<List<CloudSyncIncrEntity>>();
+            var byRecord = new Dictionary<Tuple<short?, short?, int?, DateTime?, short?>, List<CloudSyncIncrEntity>>();
+            foreach (var evnt in events)
+            {
+                var record = evnt.RecordKey();
+                List<CloudSyncIncrEntity> sameRecord = null;
+                if (record == null || !byRecord.TryGetValue(record, out sameRecord))
+                {
+                    sameRecord = new List<CloudSyncIncrEntity>();
+                    groups.Add(sameRecord);
+                    if (record != null) { byRecord.Add(record, sameRecord); }
+                }
+                sameRecord.Add(evnt);
+            }
+            return groups;
+        }
+
+        // The values that name the record, or null when the event names none.
+        private Tuple<short?, short?, int?, DateTime?, short?> RecordKey()
+        {
+            if (_forms == null || _dbsite == null || _masteridno == null) { return null; }
+            return Tuple.Create(_forms, _dbsite, _masteridno, _entrydate, _entryid);
+        }
     }
 }
